The color picker drifts out of step with its Value. When the parent empties Value, the old color stays on screen. When the user clears the text box, the field is marked as missing but Value keeps the last color. Half-typed text is pushed into the native color input, reports an unchanged Value on every keystroke, and can stay marked invalid after the current color is typed back.

The boxes should follow Value when it changes from outside, clearing the text should report an empty Value, unfinished text should survive re-renders and report nothing, and a transparency entered before any color should be kept for it.

The root of this is that the picker has one field, colorValue, doing two jobs. It holds whatever the user typed, valid or not, and it is also what the native color input displays. There is no field that says which color the picker last accepted, so the handlers recover it by slicing Value, and Value is a parameter that the parent overwrites whenever it passes parameters again.

The handling of an outside change has a plain hole. OnParametersSet only acts when Value is non-empty and differs from oldValue. If the picker shows "#445566" with "80" and the parent resets Value to null, the whole block is skipped: colorValue stays "#445566" and requiredCssClass keeps the success class. A form that switches to a blank record would show the previous record's color.

The opposite direction has a similar gap. Clearing the text box sends an empty string into HandleValueChanged. With a nine-character Value it fails the format check, so Value is left alone, the old Value is reported, and the required state then turns to the error class. The screen says the field is missing while the parent still holds a color and will probably save it.

Unfinished text is the third problem. With Value "#44556680", typing "#44" sets colorValue to "#44", which also goes to the color input, and that input cannot represent it. ValueChanged fires with "#44556680", which is no change at all. When the user completes "#445566" again, valueOnlyColor equals the typed text, so the block that would clear valueStateCssClass never runs and a valid color stays red.

I want to separate typed text from accepted parts. colorValue remains the raw text of the main box, and a new selectedColor holds the last accepted seven-character color. The transparency box gets the same pair: transpancyText for the raw text beside transpancyValue for the accepted suffix. The text boxes show the raw fields, the color input shows selectedColor, and Value is built only from accepted parts.

The transparency text needs its own field for a less obvious reason. Today an invalid suffix is never stored, so the rendered value stays "80" while the browser box holds "8". If an outside Value with the same "80" then arrived, the renderer would see no difference and leave the "8" on screen. With the raw text tracked, returning to "80" is a real change and the box is corrected.

With those fields, reading an outside Value becomes one method, ReadValue, in place of two copies of the same nine-or-seven branching. Empty gives an empty color and the "ff" suffix, nine characters split as they do now, and seven characters pair with "ff". It also clears both danger classes, because they describe text that has just been replaced. A Value of any other length still leaves the boxes as they are and still counts as present for the required state.

The simplest alternative is to drop the non-empty test in OnParametersSet and parse on every difference. That is not enough once clearing reports an empty Value. A user with "#11223380" who empties the box to type a new color would have the empty Value handed back by a bound parent, and reading it would reset the suffix to "ff" in the middle of the work. So I remember what the picker last reported and skip reading when the parent merely returns it. ReadValue forgets that memory, so the same color arriving later from outside is read properly.

Skipping the returned Value also protects the other box. Suppose the color text is a half-finished "#44" and the user changes the suffix from "80" to "40". Today Value becomes "#44556640", a bound parent returns it, and OnParametersSet replaces "#44" with "#445566". Under the new rule the report is the same "#44556640", but the unfinished text stays where the user left it, still marked invalid.

The local padding of Value with "ff" goes away. It makes oldValue hold "#112233ff" while a parent keeps passing "#112233", so each parameter set looks like a change and rewrites the boxes over anything being typed. The suffix now lives in transpancyValue and Value keeps what the parent gave until the user edits it. Code that reads Value straight from a component reference would notice the shorter form before the first edit; I expect that is rare, but it should be checked.

HandleValueChanged then reads simply. Non-empty text that is not a valid seven-character color is kept and marked, and nothing is reported. Otherwise the mark is cleared, and a report goes out only when the text differs from selectedColor. One small difference follows: entering the color that a seven-character Value already has no longer raises ValueChanged, where today any non-empty input counts as a change in that case.

The transparency handler currently rejects everything while Value is empty, because it has no color to validate the suffix against. I validate against a fixed sample color instead and keep the suffix without reporting, since a suffix alone is not a Value. Typing "80" into an empty picker is marked "text-danger" today; afterwards it is accepted silently, and entering "#00aa11" reports "#00aa1180".

For callers, the parameters keep their names and types, so CategoryForm1, which opens this component in its render code, compiles as it does now. What it can newly receive is an empty string when the user clears the box. That is the purpose of the work, but whether the form's own validation and storage accept an empty color still has to be checked.

Tests should pin the sequences rather than single calls. With Value "#44556680" and transparency on, typing "#44" must raise nothing and leave the color input at "#445566", and typing "#445566" must clear the danger class, again without a report. A parent moving Value to null must empty the text, return the suffix to "ff" and show the required error. Clearing the box under a bound parent and then typing "#00aa11" must report "" and then "#00aa1180". A parent that re-renders with an unchanged "#112233" while the box says "#11" must leave "#11" in place.

@@ -1,11 +1,11 @@
 /*
  * Edits a color string held in Value, using a native color input, a text box and an optional
- * transparency box. Value is either seven characters long or nine, and in the nine-character form
- * the last two characters are the transparency. The lifecycle methods split Value into the private
- * colorValue and transpancyValue fields, which BuildRenderTree displays. The input handlers
- * validate what the user typed, rebuild Value from those same fields and report it through
- * ValueChanged. The fields persist across renders, so each handler reads what the other last
- * wrote, and the state fields hold CSS classes that BuildRenderTree appends to the text boxes.
+ * transparency box. Value is empty, seven characters long or nine, and in the nine-character form
+ * the last two characters are the transparency. Typed text is kept apart from accepted parts:
+ * colorValue and transpancyText are the raw texts of the two boxes, selectedColor and
+ * transpancyValue are the parts last accepted. ReadValue fills all four from a Value set outside,
+ * the input handlers accept valid text, and ReportValue builds Value from the accepted parts. The
+ * state fields hold CSS classes that BuildRenderTree appends to the text boxes.
  */
 using ObraZo.Orca.Assistant;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +25,15 @@
         const string cErrorClass = "data-has-error";
         const string cSuccessClass = "data-has-success";
 
+        /// <summary>
+        /// Transparency suffix of a fully opaque color, used when Value does not carry one.
+        /// </summary>
+        const string cOpaqueSuffix = "ff";
+        /// <summary>
+        /// Color part used only to validate a transparency suffix while no color is selected.
+        /// </summary>
+        const string cSampleColor = "#000000";
+
 
         /// <summary>
         /// Defaults to a fresh id for each instance; the color input and the transparency box
@@ -69,6 +78,10 @@
         [Parameter]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Raised when the accepted color or transparency changes, with an empty string when the
+        /// user clears the color. Invalid or unfinished text does not raise it.
+        /// </summary>
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
@@ -76,25 +89,37 @@
 
 
         /// <summary>
-        /// Color part shown by both the color input and the text box. The text handler stores raw
-        /// typed text here even when it is invalid, so the box keeps what the user typed.
+        /// Raw text of the main text box. It is stored even when it is invalid, so the box keeps
+        /// what the user typed.
         /// </summary>
         string colorValue = "";
         /// <summary>
-        /// Two-character suffix appended to the color when transparency is enabled; it stays "ff"
-        /// until a nine-character Value or the transparency box replaces it.
-        /// </summary>
-        string transpancyValue = "ff";
+        /// Last accepted color part, or empty when there is none. The color input shows it.
+        /// </summary>
+        string selectedColor = "";
+        /// <summary>
+        /// Raw text of the transparency box, stored even when it is invalid.
+        /// </summary>
+        string transpancyText = cOpaqueSuffix;
+        /// <summary>
+        /// Last accepted suffix, appended to the color when transparency is enabled.
+        /// </summary>
+        string transpancyValue = cOpaqueSuffix;
 
         string transpancyStateCssClass = "";
         string valueStateCssClass = "";
         string requiredCssClass = "";
 
         /// <summary>
-        /// Last Value parsed by OnParametersSet, so repeated parameter sets with the same Value
-        /// skip parsing.
+        /// Last Value received from the parent, exactly as it was passed, so repeated parameter
+        /// sets with the same Value skip reading.
         /// </summary>
         string oldValue = "";
+
+        /// <summary>
+        /// Last Value sent by ReportValue, or null once a Value from outside has been read.
+        /// </summary>
+        string reportedValue;
 
         /// <summary>
         /// True when any prepend or append icon or template is given, in which case no default
@@ -128,130 +153,134 @@
             }
 
 
-            if (!string.IsNullOrEmpty(Value))
-            {
-                // A nine-character value such as "#1a2b3c80" splits into "#1a2b3c" and "80". A
-                // seven-character value with transparency enabled is padded with "ff" locally,
-                // without raising ValueChanged. Any other length leaves colorValue as it was.
-                if (Value.Length == 9)
-                {
-                    colorValue = Value[..7];
-                    transpancyValue = Value.Substring(7, 2);
-                }
-                else if (Value.Length == 7)
-                {
-                    colorValue = Value;
-                    if (IsEnableTranspancy)
-                    {
-                        Value += "ff";
-                        transpancyValue = "ff";
-                    }
-                }
-            }
-
+            oldValue = Value;
+            ReadValue();
+        }
+
+
+        protected override void OnParametersSet()
+        {
+            // The same Value again is only a re-render, which must not disturb unfinished text.
+            if (oldValue == Value) return;
+            oldValue = Value;
+
+            // A bound parent hands back what ReportValue sent, and the fields already describe it.
+            if (reportedValue == (Value ?? "")) return;
+
+            ReadValue();
+        }
+
+
+        /// <summary>
+        /// Fills the boxes from a Value set outside. A nine-character value such as "#1a2b3c80"
+        /// splits into "#1a2b3c" and "80", a seven-character one is taken as opaque and an empty
+        /// one clears the boxes. Any other length leaves them as they were.
+        /// </summary>
+        void ReadValue()
+        {
+            reportedValue = null;
+
+            if (string.IsNullOrEmpty(Value))
+            {
+                ShowColor("", cOpaqueSuffix);
+            }
+            else if (Value.Length == 9)
+            {
+                ShowColor(Value[..7], Value.Substring(7, 2));
+            }
+            else if (Value.Length == 7)
+            {
+                ShowColor(Value, cOpaqueSuffix);
+            }
+
+            SetRequiredState(Value);
+        }
+
+
+        /// <summary>
+        /// Replaces both the typed texts and the accepted parts, so no invalid mark remains.
+        /// </summary>
+        void ShowColor(string color, string transpancy)
+        {
+            colorValue = selectedColor = color;
+            transpancyText = transpancyValue = transpancy;
+            valueStateCssClass = "";
+            transpancyStateCssClass = "";
+        }
+
+
+        void SetRequiredState(string text)
+        {
             if (IsRequired)
             {
-                requiredCssClass = !string.IsNullOrEmpty(Value) ? cSuccessClass : cErrorClass;
-            }
-        }
-
-
-        protected override void OnParametersSet()
-        {
-            // An empty Value is ignored, so the last color stays shown and requiredCssClass is not
-            // updated here. OnInitialized does not set oldValue, so the first call parses again,
-            // and a value padded during initialization now takes the nine-character branch.
-            if (!string.IsNullOrEmpty(Value) && oldValue != Value)
-            {
-                if (Value.Length == 9)
-                {
-                    colorValue = Value[..7];
-                    transpancyValue = Value.Substring(7, 2);
-                }
-                else if (Value.Length == 7)
-                {
-                    colorValue = Value;
-                    if (IsEnableTranspancy)
-                    {
-                        Value += "ff";
-                        transpancyValue = "ff";
-                    }
-                }
-                // Stores the padded form, so a parent that still passes the seven-character value
-                // differs from oldValue and is parsed and padded again on each parameter set.
-                oldValue = Value;
-                if (IsRequired)
-                {
-                    requiredCssClass = !string.IsNullOrEmpty(Value) ? cSuccessClass : cErrorClass;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shared by the color input and the text box. valueOnlyColor holds the color part of Value
-        /// only when Value is longer than seven characters. For a seven-character Value it stays
-        /// empty, so any non-empty input counts as a change.
+                requiredCssClass = !string.IsNullOrEmpty(text) ? cSuccessClass : cErrorClass;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds Value from the accepted parts and raises ValueChanged. Without a color Value is
+        /// empty, whatever the transparency is.
+        /// </summary>
+        Task ReportValue()
+        {
+            bool hasSuffix = IsEnableTranspancy && selectedColor.Length > 0;
+            Value = hasSuffix ? selectedColor + transpancyValue : selectedColor;
+            reportedValue = Value;
+            return ValueChanged.InvokeAsync(Value);
+        }
+
+
+        /// <summary>
+        /// Shared by the color input and the text box. Empty text clears the color, and a valid
+        /// seven-character color replaces it and keeps the current suffix: "#00aa11" plus "80"
+        /// gives "#00aa1180". Any other text is only marked and leaves Value unchanged.
         /// </summary>
         protected async Task HandleValueChanged(ChangeEventArgs e)
         {
             string tmpValue = e.Value.ToString().Trim();
 
-            string valueOnlyColor = "";
-            if (!string.IsNullOrEmpty(Value) && Value.Length > 7)
-            {
-                valueOnlyColor = Value[..7];
-            }
-
             colorValue = tmpValue;
-            if (valueOnlyColor != tmpValue)
-            {
-                // Only a valid seven-character color updates Value, and with transparency on it
-                // keeps the current suffix: "#00aa11" plus "80" gives "#00aa1180". Invalid text
-                // only sets the danger class and leaves Value unchanged, and ValueChanged still
-                // fires with that old Value.
-                if (Validation.IsValidColorFormat(tmpValue) && tmpValue.Length == 7)
-                {
-                    Value = IsEnableTranspancy ? tmpValue + transpancyValue : tmpValue;
-                    valueStateCssClass = "";
-                }
-                else
-                {
-                    valueStateCssClass = "text-danger";
-                }
-
-                await ValueChanged.InvokeAsync(Value);
-            }
-
-            // Required state here follows the typed text, not Value, so clearing the box marks an
-            // error even though Value still holds the last valid color.
-            if (IsRequired)
-            {
-                requiredCssClass = !string.IsNullOrEmpty(tmpValue) ? cSuccessClass : cErrorClass;
-            }
-        }
-
-
-        /// <summary>
-        /// Checks the suffix by validating Value's color part joined with the typed text as a full
-        /// color. If Value is empty or shorter than seven characters, every entry is marked
-        /// invalid.
+            SetRequiredState(tmpValue);
+
+            if (tmpValue.Length > 0
+                && !(Validation.IsValidColorFormat(tmpValue) && tmpValue.Length == 7))
+            {
+                valueStateCssClass = "text-danger";
+                return;
+            }
+
+            // Typing the current color back reports nothing, but it does clear the danger class.
+            valueStateCssClass = "";
+            if (selectedColor != tmpValue)
+            {
+                selectedColor = tmpValue;
+                await ReportValue();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the suffix by validating the selected color joined with the typed text as a full
+        /// color. While no color is selected a sample color takes its place, and a valid suffix is
+        /// kept for the next color without being reported.
         /// </summary>
         protected async Task HandleTranspancyValueChanged(ChangeEventArgs e)
         {
             string tmpValue = e.Value.ToString().Trim();
-            if (!string.IsNullOrEmpty(Value) && Value.Length >= 7
-                && Validation.IsValidFullColorFormat(Value.Substring(0, 7) + tmpValue))
+            bool hasColor = selectedColor.Length > 0;
+
+            transpancyText = tmpValue;
+            if (Validation.IsValidFullColorFormat((hasColor ? selectedColor : cSampleColor) + tmpValue))
             {
                 // ValueChanged fires only for a different suffix, but the danger class is cleared
                 // either way.
+                transpancyStateCssClass = "";
                 if (transpancyValue != tmpValue)
                 {
                     transpancyValue = tmpValue;
-                    Value = Value[..7] + tmpValue;
-                    await ValueChanged.InvokeAsync(Value);
+                    if (hasColor) await ReportValue();
                 }
-                transpancyStateCssClass = "";
             }
             else
             {
@@ -283,7 +312,8 @@
             builder.AddAttribute(8, "id", "C_" + Id);
             builder.AddAttribute(9, "type", "color");
             builder.AddAttribute(10, "class", "form-control " + ColorSelectorCssClass);
-            builder.AddAttribute(11, "value", colorValue);
+            // A color input cannot show unfinished text, so it stays on the last accepted color.
+            builder.AddAttribute(11, "value", selectedColor);
             builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleValueChanged));
             // The color input is disabled only by Disabled, while both text boxes also follow
             // IsDisableInput.
@@ -309,7 +339,7 @@
                 builder.AddAttribute(24, "id", "T_" + Id);
                 builder.AddAttribute(25, "type", "text");
                 builder.AddAttribute(26, "class", "form-control ltrtext " + $"{TransparencyCssClass} {transpancyStateCssClass}".TrimEnd());
-                builder.AddAttribute(27, "value", transpancyValue);
+                builder.AddAttribute(27, "value", transpancyText);
                 builder.AddAttribute(28, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleTranspancyValueChanged));
                 builder.AddAttribute(29, "maxlength", "2");
                 builder.AddAttribute(30, "disabled", Disabled || IsDisableInput);
